The security constants keep many schema items as a Guid id next to a separate name string, but nothing ties the two together. Code that holds only an id, say from a rule or relation it has just read, has to compare it with each constant by hand to learn what it stands for. We want one place to ask for the name belonging to an id, covering every id in these constants that has a paired name, including those of the attribute rule class and the type rules. An id without a paired name should give null, not an exception. Existing constants must stay as they are.

The constants come in pairs by convention only. SecurityTypeGroupClassId sits directly above SecurityTypeGroupClassName, and the comment there says outright that the two are separate literals. The same habit continues in the nested structs, where Read is followed by ReadId and DataTypeRelationName is followed by DataTypeRelationId. A person reading the source can match them at a glance, but a program cannot, because nothing records that one belongs to the other.

This suits code that knows at compile time which item it wants. The schema builder passes the id and the name of ScalarLessThanEqual side by side, and the schema writer asks whether the relation with SecuritySchemaRelationIdCover exists. It does not suit code that starts from a Guid value and wants to know what it is looking at. Such code has to write its own chain of comparisons, and each chain is one more place to forget when a pair is introduced.

So I want one public static method on SecurityConstants, GetNameById, which takes a Guid and returns the paired name or null. It belongs here because this class owns both halves of each pair. A helper elsewhere would have to repeat the whole list at a distance from the constants, and the person adding a constant would have little reason to think of it.

I consider reflection over the static fields, matching by name, and reject it. The naming is not regular enough: the type group class uses a ClassId and ClassName ending, the type rules use Read and ReadId, and the cover relation uses SecuritySchemaRelationIdCover with SecuritySchemaRelationNameCover, where the distinguishing word sits in the middle. A matcher would need several special cases, and a slightly odd new name would silently drop out. An explicit list is longer but says exactly what is paired with what.

Turning each pair into a small object with an Id and a Name is tidier in theory, but other code uses the present fields directly, as Guid and as String. They would all have to remain beside the new objects, so the literals would either be duplicated or every field would be rerouted. The fields stay untouched, and the lookup refers to them by identifier, so changing the literal behind a name changes what the lookup returns as well.

The list is split by owner. The outer class adds its twelve pairs, and each struct has an internal AddNames that adds its own: four for PLSCAttributeRuleClassBase and ten for PLSCTypeRule, which makes twenty-six entries. I prefer that to one long list in the outer class, because the person who adds a rule to PLSCTypeRule then finds the matching place in the same struct. Internal is enough for these methods, since only GetNameById is meant for use from outside.

The table lives in a private nested class, NameTable, and not in a static field of SecurityConstants itself. Dictionary.Add throws when a key is already present. If the table were a field of the outer class, a Guid pasted twice by mistake would make the type initializer fail, and with it every read of any static readonly constant there, including the role ids that permission checks depend on. With a separate class, the same mistake stops only the lookup. I keep Add rather than indexer assignment for the same reason: a duplicate should be loud, not quietly replace an earlier name.

Initialization order needs a moment of thought, because the table reads static readonly fields from three types. NameTable reads the outer fields and calls AddNames on both structs, and the runtime initializes each of those types before its fields are read. Neither struct's new method refers to NameTable, and no field of the outer class does either, so there is no cycle that could hand back a name that is still null or an id that is still empty. After it is built the dictionary is only read, so concurrent lookups are safe without a lock.

Take the type group class. Today, code holding {5BF7AC7C-845F-4460-83E2-C166D10844DD} has nothing to ask; it must test equality with SecurityTypeGroupClassId and then pick SecurityTypeGroupClassName itself. With the new method, GetNameById on that value returns "SchemaSecurityTypeGroup". A nested example works the same way: {6C0ED765-CDA4-46dd-9A09-B24B688DAE02} is DataTypeRelationId, and the method gives "SecurityDataTypeRelation". Guid compares by value, so hex case in the caller's text makes no difference once it is parsed.

The access relations deserve care because they have two strings next to one id. SecurityAttributeWriteRelationId is followed by a table name that begins with SchemaRelation-, but its paired name is SecurityAttributeWriteRelationName. The lookup returns the relation name, "SecurityAttributeWriteRelationName", and never the table name. That matches the other relations, and someone who needs the table name already has a constant for it. The comment on the method says so, since it is the one spot where a caller could reasonably expect something else.

Some ids have no name at all. The role ids and SecurityTypeGroupAllId are bare Guids, and for them the method returns null, as it does for Guid.Empty or any foreign value. I do not invent names for them: any text I chose would be a new label presented as if it were an established one. Throwing would also be wrong, because an id from outside this set is a normal input when the caller is trying to find out what it holds. A caller that wants to show something can fall back to the Guid.

The reverse case is names without ids. Type and DefinedDataTypeRule in the type rules have none, and neither do Reader and Writer in the attribute rule class, so they cannot be in a table keyed by id. I leave out a lookup from name to id altogether. Words like Read and Type are short and generic, and resolving them without saying which group they belong to invites mistakes, whereas a Guid carries its meaning alone.

The cost of an explicit list is that it can fall behind. I put a reminder where a new pair is most likely to be written: in the comment that introduces the pairs in the outer class, and in the comment above the type rules. The opening description mentions the lookup too, so a reader learns early that pairs are meant to be registered. The only new import is System.Collections.Generic, for the dictionary.

A test should check every pair, not a sample, by asserting that GetNameById of each id equals its name constant, because the likeliest mistake in such a list is an id set beside its neighbour's name. It should also pin null for Guid.Empty, for a role id such as RoleTypeIdEveryone and for SecurityTypeGroupAllId, and assert that the write relation gives its relation name and not its table name. Simply calling the method once already proves that no id is listed twice, since a duplicate would fail while the table is being built.

@@ -5,8 +5,11 @@
  * rules; they have only static and const members, so an instance of either carries no data.
  * SecurityHelper matches the role ids against the current principal's role strings through
  * RoleArray.ContainsRole, which parses each string as a Guid.
+ * GetNameById goes from an id to the name it is paired with. Each pair is listed by hand, those
+ * of the outer class in NameTable and those of a nested struct in its own AddNames.
  */
 using System;
+using System.Collections.Generic;
 
 namespace talnerex.SPS.DataLayer.Security
 {
@@ -63,7 +66,8 @@
 		
 		/// <summary>
 		/// From here on, classes and relations appear as an id paired with a name string. The two
-		/// are separate literals, so changing one leaves the other as it is.
+		/// are separate literals, so changing one leaves the other as it is. A new pair also needs
+		/// an entry in NameTable, or GetNameById does not know it.
 		/// </summary>
 		public static readonly Guid SecurityTypeGroupClassId = new Guid("{5BF7AC7C-845F-4460-83E2-C166D10844DD}");
 		public static readonly String SecurityTypeGroupClassName = "SchemaSecurityTypeGroup";
@@ -122,6 +126,64 @@
 
 		#endregion Fields 
 
+		#region Methods (1) 
+
+		/// <summary>
+		/// Gives the name that is paired with an id in this class or in one of its nested structs.
+		/// For the access relations this is the relation name, not the table name.
+		/// </summary>
+		/// <param name="id">Id of a class, an attribute, a relation, a rule type or a rule</param>
+		/// <returns>
+		/// The paired name, or null if the id has none. The role ids and SecurityTypeGroupAllId
+		/// have no name here, so they give null as well.
+		/// </returns>
+		public static String GetNameById(Guid id)
+		{
+			String name;
+			return NameTable.ById.TryGetValue(id, out name) ? name : null;
+		}
+
+		#endregion Methods 
+
+		#region Nested Classes (1) 
+
+		/// <summary>
+		/// Holds the table behind GetNameById. It is a class of its own so that an id listed twice,
+		/// which makes Add throw, breaks only the lookup and not the constants themselves.
+		/// </summary>
+		private static class NameTable
+		{
+			internal static readonly Dictionary<Guid, String> ById = Build();
+
+			private static Dictionary<Guid, String> Build()
+			{
+				Dictionary<Guid, String> names = new Dictionary<Guid, String>();
+
+				names.Add(SecurityTypeGroupClassId, SecurityTypeGroupClassName);
+				names.Add(SecurityTypeGroupToTypeRelationId, SecurityTypeGroupToTypeRelationName);
+
+				names.Add(SecuritySchemaDefinitionClassId, SecuritySchemaDefinitionClassName);
+				names.Add(SecuritySchemaDefinitionAttributeClassId, SecuritySchemaDefinitionAttributeNameClassId);
+				names.Add(SecuritySchemaDefinitionAttributeAttributeId, SecuritySchemaDefinitionAttributeNameAttributeId);
+				names.Add(SecuritySchemaDefinitionAttributeAttributeType, SecuritySchemaDefinitionAttributeNameAttributeType);
+				names.Add(SecuritySchemaDefinitionAttributeAttributeHasStructure, SecuritySchemaDefinitionAttributeNameAttributeHasStructure);
+
+				names.Add(SecuritySchemaViewClassId, SecuritySchemaViewClassName);
+				names.Add(SecuritySchemaViewAttributeIdViewName, SecuritySchemaViewAttributeNameViewName);
+				names.Add(SecuritySchemaViewAttributeIdDeny, SecuritySchemaViewAttributeNameDeny);
+
+				names.Add(SecuritySchemaRelationIdCover, SecuritySchemaRelationNameCover);
+				names.Add(PLSCAttributeRuleTypeId, PLSCAttributeRuleTypeName);
+
+				PLSCAttributeRuleClassBase.AddNames(names);
+				PLSCTypeRule.AddNames(names);
+
+				return names;
+			}
+		}
+
+		#endregion Nested Classes 
+
 		#region Structs (2) 
 
 		/// <summary>
@@ -171,6 +233,22 @@
 		        public static readonly String SecurityAttributeWriteRelationTableName = "SchemaRelation-PLSCAttributeRuleClassBase-Writer-2SPSSecurityClassRole";
 
 		    #endregion Fields 
+
+			#region Methods (1) 
+
+		        /// <summary>
+		        /// Adds the pairs of this struct to the table behind GetNameById. Names without an
+		        /// id, such as Reader and Writer, are left out.
+		        /// </summary>
+		        internal static void AddNames(Dictionary<Guid, String> names)
+		        {
+		            names.Add(Id, Name);
+		            names.Add(AttributeIdRelationId, AttributeIdRelationName);
+		            names.Add(SecurityAttributeReadRelationId, SecurityAttributeReadRelationName);
+		            names.Add(SecurityAttributeWriteRelationId, SecurityAttributeWriteRelationName);
+		        }
+
+		    #endregion Methods 
 		}
 		
 		/// <summary>
@@ -189,7 +267,8 @@
 
 		        /// <summary>
 		        /// Each rule from Read to Scalar is a name string followed by its Guid id; Type and
-		        /// DefinedDataTypeRule are names without ids.
+		        /// DefinedDataTypeRule are names without ids. A new rule also needs an entry in
+		        /// AddNames below, or GetNameById does not know it.
 		        /// </summary>
 		        public static readonly String Read = "Read";
 		        public static readonly Guid ReadId = new Guid("{3B5FEF57-BE1F-4917-B854-EE8B46950829}");
@@ -226,6 +305,28 @@
 		        public static readonly Guid DataTypeRelationId = new Guid("{6C0ED765-CDA4-46dd-9A09-B24B688DAE02}");
 
 		    #endregion Fields 
+
+			#region Methods (1) 
+
+		        /// <summary>
+		        /// Adds the pairs of this struct to the table behind GetNameById. Type and
+		        /// DefinedDataTypeRule have no id and are left out.
+		        /// </summary>
+		        internal static void AddNames(Dictionary<Guid, String> names)
+		        {
+		            names.Add(Id, Name);
+		            names.Add(ReadId, Read);
+		            names.Add(WriteId, Write);
+		            names.Add(InsertId, Insert);
+		            names.Add(DeleteId, Delete);
+		            names.Add(ScalarLessThanEqualId, ScalarLessThanEqual);
+		            names.Add(ScalarEqualId, ScalarEqual);
+		            names.Add(ScalarGreaterThanEqualId, ScalarGreaterThanEqual);
+		            names.Add(ScalarId, Scalar);
+		            names.Add(DataTypeRelationId, DataTypeRelationName);
+		        }
+
+		    #endregion Methods 
 		}
 		
 		#endregion Structs
